The text manager reads only the first text asset it finds in the Localization resources folder and ignores any others. Texts cannot be split across several XML files, for example a base file plus an add-on file for a new level pack. Any ID that lives in a second file prints the error string instead of its text. All files in the folder should be read into one set of texts, in a predictable order, with later files able to override earlier ones. A project with a single localization file should behave exactly as it does today.

Today `load` calls `Resources.LoadAll<TextAsset>(c_strPath)` and takes only element `[0]`. If the array is empty it catches `IndexOutOfRangeException` and returns, leaving an empty dictionary. The comment there says the same: only the first text asset found under Localization/ is read. Whatever else sits in that folder is loaded from disk and then thrown away. That is the gap.

It matters because the dictionary is the only source `getText` consults. A missing key leads to the `KeyNotFoundException` branch, which returns `c_strError` with `%id` and `%lang` filled in. So an ID defined in a second file never reaches the UI. The menu and pack views look up many IDs, such as "0145_OptionsHeader" and "0173_AlreadyOwnBundleExplanation", and all of them are currently tied to one monolithic file. Which file counts as "first" is also left to whatever order Resources hands back, so adding a file could silently change which texts the game shows.

My plan is to read every asset in the array, not just index zero, and run the existing per-file parsing on each one. The parsing loop stays as it is: language lookup, English fallback, reading the `txt` attribute, storing under `id`. I move it into a private method that takes one `TextAsset` and the language ID. `load` then only resets the state, collects the assets and hands each one to that method. Because the dictionary is written with the indexer (`m_dictTexts[id] = value`), merging needs nothing new. An ID already present is overwritten, which is the same rule that already applies to duplicate IDs inside one file. A later file therefore overrides an earlier one, and that is the override behaviour I want.

For the order I sort the assets by `name` with `StringComparer.Ordinal`, using the LINQ `OrderBy`/`ToArray` the file already imports. I considered keeping the Resources order. Its ordering is not something I want the overriding rule to depend on, and a name order gives maintainers a simple lever: name the base file so it sorts first and add-ons after it. Ordinal comparison keeps the result independent of the device culture, which matters here because the app runs under whatever system language is active. I also considered parsing all files into one combined `XDocument` first. It adds nothing, since the per-element logic is already independent of which document an element came from.

The empty-folder case needs care. `LoadAll` returns an empty array when nothing matches, so sorting gives an empty array, the loop body never runs, and the dictionary stays empty. Every lookup then returns the error string, as it does now. The `try`/`catch (IndexOutOfRangeException)` becomes unnecessary and goes away. `using System` stays, because `StringComparer` and `InvalidOperationException` both live there.

One existing failure mode widens slightly. When a text node has neither the requested language nor an English element, `Last()` throws `InvalidOperationException` out of the fallback branch, and loading stops part way. With several files, that also means files later in the name order are never read. I do not change that behaviour, since catching it would alter the exceptions `load` raises today. I do update the comment so it states the consequence truthfully. The comment about a node without an `id` attribute throwing, and about duplicates replacing earlier text, also needs a word that the earlier text may now come from an earlier file.

The class summary and the `c_strPath` summary describe selecting one XML database. I extend both to say that all files in the folder are merged by name and that the last definition of an ID wins. The new method gets a summary with its parameters, in the file's doc-comment style. `#region security` around `load` stays where it is, and so do `load`'s signature and the singleton.

Example: suppose the folder holds "Base" with 0148_MusicOff and "Extra" with an ID 0200_Bonus, and Resources returns Base first. Today `getText("0148_MusicOff")` gives "Music off". `getText("0200_Bonus")` gives `<Error: Could not load text "0200_Bonus" in language "German">` under German. After the change, 'B' sorts before 'E' ordinally, so both files are read and both IDs resolve. If "Extra" also redefines 0148_MusicOff, its text wins because it is read second.

With the single localization file the project has today, the sorted array has one element, and the same elements reach the same parsing code in the same order. The German test expecting "Music off" and the placeholder tests for 0157_PostCompletedLevel1Star should therefore pass unchanged. `Main` calls `load(Application.systemLanguage.ToString())` exactly as before.

A test should pin three things down. A lone file gives exactly today's texts. An ID present only in a second file resolves instead of producing the error string. An ID defined in both files takes the text of the file whose name sorts later. An empty folder should still yield the error string for any ID.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A management class for internationalization of text contents. 
 /// Searches for XML database files containing output strings and selects the appropriate one according to the language identifier.
+/// All database files found are merged in the ordinal order of their asset names; a text ID defined in several files takes the text of the last one.
 /// Prints key contents if no resource can be found for the given translations.
 /// </summary>
 public class CTextManager
@@ -57,7 +58,7 @@
 	}
 
     /// <summary>
-    /// Search path for language XML files.
+    /// Search path for language XML files. Every text asset in this folder is read.
     /// </summary>
     private const string c_strPath = "Localization/";
 	/// <summary>
@@ -163,17 +164,26 @@
     {
         m_strLanguageID = languageID;
         m_dictTexts = new Dictionary<string, string>();
-        TextAsset asset;
-        try
-        {
-            // Only the first text asset found under Localization/ is read; with no asset the
-            // dictionary stays empty, so every lookup returns the error string.
-            asset = Resources.LoadAll<TextAsset>(c_strPath)[0];
-        }
-        catch (IndexOutOfRangeException)
-        {
-            return;
-        }
+        // Every text asset found under Localization/ is read, sorted by asset name so that the
+        // merge order does not depend on the order Resources returns them in; with no asset the
+        // dictionary stays empty, so every lookup returns the error string.
+        TextAsset[] assets = Resources.LoadAll<TextAsset>(c_strPath)
+            .OrderBy(t => t.name, StringComparer.Ordinal)
+            .ToArray();
+        for (int iAsset = 0; iAsset < assets.Length; iAsset++)
+        {
+            parseAsset(assets[iAsset], languageID);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text nodes of one XML database asset into the text dictionary.
+    /// An ID already read from an earlier asset takes the text of this one.
+    /// </summary>
+    /// <param name="asset">XML database asset.</param>
+    /// <param name="languageID">Requested language element name.</param>
+    private void parseAsset(TextAsset asset, string languageID)
+    {
         XDocument xDoc = XDocument.Parse(asset.text); //Timeconsuming!
         var descendants = xDoc.Descendants(c_strTextNode).ToList();
         for (int i = 0; i < descendants.Count; i++)
@@ -190,14 +200,15 @@
             {
                 languageElements = descendants[i].Descendants("English");
                 // If the English element is missing too, Last throws InvalidOperationException and
-                // load stops with texts only partly filled in.
+                // load stops with texts only partly filled in; assets later in the name order are
+                // not read.
                 languageElement = languageElements.Last();
             }
             var val = languageElement.Attribute(c_strAttLoca);
             if (val != null)
             {
-                // A text node without an id attribute throws here; a duplicate id replaces the
-                // earlier text.
+                // A text node without an id attribute throws here; a duplicate id, within this
+                // asset or from an earlier one, replaces the earlier text.
                 m_dictTexts[descendants[i].Attribute(c_strAttID).Value] = val.Value;
             }
         }
